The string list can only be changed one string at a time, apart from appending a whole other list. Anyone who wants to cut out, drop, swap, insert or relocate a run of neighbouring strings has to loop and keep shifting indexes right by hand. Please let callers do each of these with a single call. A run is given by a start index that is included and an end index that is not. Empty runs are allowed, while ranges or positions outside the list are refused. Lists stay immutable, and existing operations behave as they do now.

The list offers put, insert, remove and move, and each of them handles exactly one string: it makes the matching call on arr and wraps the result in a new StringArray. The only change operation that takes another StringArray is concat, and its comment says it adds the strings to the end. So there is nothing for a run in the middle, neither for reading it out nor for changing it.

The cost shows up when someone drops two neighbours. Take ["a","b","c","d"], where "b" and "c" should go. The obvious ascending loop calls remove(1), which leaves ["a","c","d"], and then remove(2), which takes out "d" and leaves ["a","c"]. The caller has to know either to repeat the same index or to walk backwards. That is bookkeeping about the list, so it belongs in the list.

I want five operations that share one idea of a range: subArray, removeRange, insertAll, replaceRange and moveRange. I take start as included and end as excluded, so the length is end minus start and an empty run is simply start equal to end. With an inclusive end, an empty run would need an end smaller than its start, and replacing nothing with something could not be expressed cleanly.

removeRange walks from end - 1 down to start and calls the existing remove. For ["a","b","c","d"] with start 1 and end 3 it removes index 2, giving ["a","b","d"], and then index 1, giving ["a","d"]. Going downwards means no index still to be visited has shifted. When start equals end the loop does not run and the same instance comes back, which is safe because the list is immutable.

insertAll inserts string number i of the other list at pos plus i, which keeps the order. For ["a","d"] with ["b","c"] at position 1, the first step gives ["a","b","d"] and the second gives ["a","b","c","d"]. Using the plain pos for every string would turn the block round into ["a","c","b","d"], so that offset is the detail most worth pinning down in a test.

The end position needs thought. Callers will expect to insert at the very end, but whether the underlying array's insert accepts an index equal to its size is something I would still have to check. I avoid depending on it: when pos equals the size, insertAll hands over to concat, whose documented job is exactly that. For any smaller pos, pos plus i is always below the size at that step, so each single insert lands on an index that exists.

replaceRange then needs no loop of its own. It removes the run and inserts the new strings at start. ["a","b","c"] with start 1, end 3 and ["x"] becomes ["a"] and then ["a","x"]. The two counts may differ, and an empty run turns it into a pure insertion. After the removal the list still holds at least start strings, so the insertion position is always valid once the range itself has been accepted.

moveRange needs a clear meaning for its target, because a position before the block is taken out and one after it are different things. I define newpos as the index the first moved string has in the result. With ["a","b","c","d","e"], start 1, end 3 and newpos 2, the rest is ["a","d","e"] and the result is ["a","d","b","c","e"], with "b" at index 2. The largest useful target here is 3, which gives ["a","d","e","b","c"]; a target of 4 is refused.

I considered building moveRange from repeated calls to the existing move. That would need different index arithmetic for moving forwards and backwards, and it would rest on how the array's move reads its newpos, which I would have to confirm first. Taking the block out, then putting it back, has one path for both directions and a meaning I can state in a comment without looking further.

For refusal I use SchemaException.ensure, the same call insert makes for a null string. One private helper holds the range condition: start at least 0, start not above end, end not above the size. Without it, a reversed range such as 3 to 1 would quietly do nothing in removeRange, because the loop would never start, and the mistake would stay hidden. insertAll checks its own position, since that is a single index and not a range.

I give the operations names of their own instead of overloading insert, put or remove. An insert that took a StringArray as its second argument would sit beside the one taking a string, and a bare null there would become ambiguous to the compiler. An overload of remove with two ints would also read too much like move. Separate names leave every existing signature and its result alone.

Going through the single-string methods creates one intermediate wrapper per string, just as the comment on concat already admits for itself. I accept that here, because lists of this kind are probably short, and the code stays easy to check. The comment at the top also has to change: it says every change method is built from the matching array call, which would no longer hold, so it should separate single-string changes from range ones and explain the range convention.

Tests should cover a run at the front, in the middle and at the end for each operation, the whole list as a run, and an empty run, including start and end both equal to the size. They should insert a list into itself, which works because the source never changes while the result grows. They should check that a negative start, a reversed range, an end past the size and a newpos beyond the remaining strings are all refused, and that the starting list still has its old contents after every call.

@@ -1,8 +1,13 @@
 /*
- * Wraps an ObjectArray of strings as an immutable list: every change method returns a new
- * StringArray built from the array that the matching ObjectArray call returns, while this
- * instance's readonly field keeps its old array. EMPTY and the public constructor start from
- * ObjectArray.ZERO, and equality, hashing and find are delegated to the array.
+ * Wraps an ObjectArray of strings as an immutable list: every method that changes a single
+ * string returns a new StringArray built from the array that the matching ObjectArray call
+ * returns, while this instance's readonly field keeps its old array. EMPTY and the public
+ * constructor start from ObjectArray.ZERO, and equality, hashing and find are delegated to
+ * the array.
+ *
+ * The range methods (subArray, removeRange, insertAll, replaceRange, moveRange) are built from
+ * the single-string ones. A range runs from start, included, to end, excluded; it may be empty.
+ * A range method may return this same instance when there is nothing to change.
  */
 #region SCHEMA
 using System;
@@ -65,20 +70,70 @@
 			return new StringArray(this.arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Replaces the strings from start up to, but not including, end by all of obj's strings;
+		/// the two counts may differ. For example ["a","b","c"] with 1, 3 and ["x"] yields
+		/// ["a","x"].
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StringArray replaceRange(int start, int end, ui.appLogic.ctrls.exprcreator.types.StringArray obj)
+		{
+			return this.removeRange(start, end).insertAll(start, obj);
+		}
+		
 		public virtual ui.appLogic.ctrls.exprcreator.types.StringArray insert(int pos, System.String elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new StringArray(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all of obj's strings in order, the first of them at pos; for example ["a","d"]
+		/// with 1 and ["b","c"] yields ["a","b","c","d"]. A pos equal to size() appends.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StringArray insertAll(int pos, ui.appLogic.ctrls.exprcreator.types.StringArray obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= this.size());
+			if (pos == this.size())
+				return this.concat(obj);
+			ui.appLogic.ctrls.exprcreator.types.StringArray @retv = this;
+			for (int @i = 0; @i < obj.size(); @i++)
+				@retv = @retv.insert(pos + @i, obj.get(@i));
+			return @retv;
+		}
+		
 		public virtual ui.appLogic.ctrls.exprcreator.types.StringArray remove(int index)
 		{
 			return new StringArray(this.arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the strings from start up to, but not including, end. Works from the back, so
+		/// that the indexes still to be removed do not shift.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StringArray removeRange(int start, int end)
+		{
+			this.ensureRange(start, end);
+			ui.appLogic.ctrls.exprcreator.types.StringArray @retv = this;
+			for (int @i = end - 1; @i >= start; @i--)
+				@retv = @retv.remove(@i);
+			return @retv;
+		}
+		
 		public virtual ui.appLogic.ctrls.exprcreator.types.StringArray move(int oldpos, int newpos)
 		{
 			return new ui.appLogic.ctrls.exprcreator.types.StringArray(this.arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the strings from start up to, but not including, end as one block. newpos is the
+		/// index that the first moved string has in the result, so it is at most size() minus the
+		/// length of the block; for example ["a","b","c","d","e"] with 1, 3 and 2 yields
+		/// ["a","d","b","c","e"].
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StringArray moveRange(int start, int end, int newpos)
+		{
+			ui.appLogic.ctrls.exprcreator.types.StringArray @block = this.subArray(start, end);
+			return this.removeRange(start, end).insertAll(newpos, @block);
 		}
 		
 		/// <summary>
@@ -101,6 +156,27 @@
 		{
 			System.String @result = (System.String) this.arr.get(ix);
 			return @result;
+		}
+		
+		/// <summary>
+		/// Returns the strings from start up to, but not including, end as a list of their own; an
+		/// empty range yields EMPTY.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StringArray subArray(int start, int end)
+		{
+			this.ensureRange(start, end);
+			ui.appLogic.ctrls.exprcreator.types.StringArray @retv = EMPTY;
+			for (int @i = start; @i < end; @i++)
+				@retv = @retv.add(this.get(@i));
+			return @retv;
+		}
+		
+		/// <summary>
+		/// Refuses a range that is reversed or reaches outside this list.
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
 		}
 		
 		public virtual int find(System.String elem)
